How many of a weapon's projectiles are actually drawn is fixed by a built-in formula based on the slot's weapon count. A quality setting cannot thin out the fire in large battles, nor show fuller volleys on strong machines. Let the drawn share be scaled at runtime, down to none and up to every shot. The default must look exactly as it does today.

OnProjectileCreated decides for each new projectile whether it is shown. Every weapon slot has a WeaponSlotData whose launchRate accumulates sumRate per shot; when it reaches 1.0 the shot is visible and 1.0 is taken off again. The sumRate comes only from ws.count, minCount and scaleFactor, and the last two are private constants, so nothing outside can influence how dense the fire looks.

I add a ProjectileDensity property on the manager, 1 by default, and multiply it into the rate each time a shot is counted. Making scaleFactor adjustable is the other obvious route, but it sits in an exponent: the result would shift differently for small and large slots and would be hard to explain as a setting. A plain multiplier keeps the relation between slots that the formula was tuned for, until a slot reaches its ceiling. Applying it per shot rather than storing it in sumRate also means a change takes effect on slots that have already fired.

The first shot needs care. Today launchRate starts at 1.0 minus sumRate, so a slot's first projectile is always drawn. If I scaled only the accumulation, a density of 0.1 would hide roughly the first nine shots of every weapon, which would look broken for slow-firing ones. So the starting value has to use the same scaled rate, and both go through one helper on WeaponSlotData. That helper caps the rate at 1; otherwise a high density would pile up credit in launchRate that keeps every shot visible long after the setting is turned down again. Zero is handled separately: the starting value would then be 1.0 and the first shot would still appear, so the method returns with visible false before touching any slot. The setter turns negative values and NaN into zero.

Take a slot with a count of 1. The divisor is 6 to the power 4/3 rounded up, which is 11, so sumRate is about 0.091 and today the first shot is drawn and then about every eleventh. At density 1 the new rate is the same number and the pattern is unchanged. At 0.5 the rate is about 0.045: the first shot is still drawn, then about every twenty-second. With a count of 10 the divisor is 37 and sumRate is about 0.27; at density 4 the product is 1.08, capped to 1, so every shot is drawn.

A test should pin the default pattern for a couple of counts, the first shot being visible at a small positive density, nothing visible at zero, and a return to the sparse pattern after lowering a high density. OnProjectileCreated keeps its signature, so its callers are unaffected. It still has to be checked that they use the visible result only for drawing and not for hits; I expect that is so, since shots are already being skipped today.

@@ -20,6 +20,19 @@
 	private Dictionary<string, Dictionary<string, List<WeaponEffectStep>>> effectPool = new Dictionary<string, Dictionary<string, List<WeaponEffectStep>>>();
 
 	private Dictionary<Backend.Fleets.WeaponSlot, WeaponSlotData> weaponSlotData = new Dictionary<Backend.Fleets.WeaponSlot, WeaponSlotData>();
+
+	private float projectileDensity = 1.0f;
+
+	/// <summary>
+	/// Multiplier for the share of projectiles that are drawn. 1 is the normal density,
+	/// 0 draws none, and high values draw every shot. Can be changed during a battle.
+	/// </summary>
+	public float ProjectileDensity
+	{
+		get { return projectileDensity; }
+		// Negative values and NaN both end up as 0
+		set { projectileDensity = value > 0.0f ? value : 0.0f; }
+	}
 
 	public static WeaponEffectsManager Get()
 	{
@@ -387,12 +400,16 @@
 	{
 		WeaponSlotData wsd;
 		visible = false;
+		if (projectileDensity <= 0.0f)
+		{
+			return;
+		}
 		if (!weaponSlotData.TryGetValue(visualProjectile.Projectile.weapon, out wsd))
 		{
-			wsd = new WeaponSlotData(visualProjectile.Projectile.weapon);
+			wsd = new WeaponSlotData(visualProjectile.Projectile.weapon, projectileDensity);
 			weaponSlotData.Add(visualProjectile.Projectile.weapon, wsd);
 		}
-		wsd.launchRate += wsd.sumRate;
+		wsd.launchRate += wsd.GetRate(projectileDensity);
 		if (wsd.launchRate >= 1.0f)
 		{
 			visible = true;
@@ -415,11 +432,18 @@
 		public float sumRate;
 		public float launchRate;
 
-		public WeaponSlotData(Backend.Fleets.WeaponSlot ws)
+		public WeaponSlotData(Backend.Fleets.WeaponSlot ws, float density)
 		{
 			this.skipRate = (float)Math.Ceiling(Math.Pow(ws.count + minCount, 2.0f/scaleFactor));
 			this.sumRate = ws.count/this.skipRate;
-			this.launchRate = 1.0f - sumRate;
+			// Start one step short of 1 so the first shot is always drawn
+			this.launchRate = 1.0f - GetRate(density);
+		}
+
+		// Capped at 1 so launchRate can't pile up beyond one visible projectile per shot
+		public float GetRate(float density)
+		{
+			return Math.Min(sumRate * density, 1.0f);
 		}
 	}
 
